A copy job's progress is only available as a percentage, so there is no way to see how much of a large recording has actually arrived. Callers need the number of bytes copied so far, and the job's text summary should show it next to the recording's size.

Today `GetPercentComplete` does all the work inline. It returns 100 for a complete job. Otherwise it returns 0 when there is no file, a zero size or no temp location. If the file exists, it stats `tempLocation` and divides that file's length by `m_file.Size`. The byte count it reads is thrown away, so anything that wants absolute progress has to repeat the `FileInfo` logic. The job summary in `ToString` also only prints the rounded percentage. For multi-gigabyte recordings, 0.1% steps hide a lot.

I want a public `GetBytesCopied` method that returns the length of the temp file, or 0 when there is no temp location or the file does not exist yet. I will rewrite `GetPercentComplete` on top of it, so both values come from the same code that reads the file. For a complete job, `GetBytesCopied` returns the recording's size. The temp file has probably been moved to `DestinationPath` by then, and that matches the percentage reporting 100. I could have exposed a `Size` property and left callers to do the arithmetic. But the file-system read is the part that belongs here, and keeping it in one place is the point.

`GetPercentComplete` has to behave exactly as before. Complete still gives 100 first. A null file or zero size still gives 0. A missing or empty `tempLocation` now yields 0 bytes, so 0% as before. The result is still capped at 100 and rounded to one place. The summary line gets a " (X of Y bytes)" suffix only when a file with a non-zero size is attached, so jobs without a recording print as they do now. The copy job builds its own progress string from `GetPercentComplete`, so it is unaffected. A test should check the bytes for a missing temp file, a partially written one and a completed job, and confirm that the percentages do not change.

Example: a recording with `Size` 2000 and a 500-byte temp file. It currently prints "Progress: 25%". With the change it prints "Progress: 25% (500 of 2000 bytes)", and `GetBytesCopied` returns 500. A complete job of the same recording reports 100% and 2000 bytes.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// The bytes written to the temporary file so far; the recording's size once the job is
+        /// complete, and 0 while nothing has been written.
+        /// </summary>
+        public long GetBytesCopied()
+        {
+            if (m_jobStatus == JobStatus.Complete && m_file != null)
+            {
+                return m_file.Size;
+            }
+            if (String.IsNullOrEmpty(tempLocation))
+            {
+                return 0;
+            }
+            FileInfo fi = new FileInfo(tempLocation);
+            return fi.Exists ? fi.Length : 0;
+        }
+
+        /// <summary>
         /// The bytes written to the temporary file so far against the recording's size; 100 once
         /// the job is complete.
         /// </summary>
@@ -96,16 +114,11 @@
             {
                 return 100;
             }
-            if (m_file == null || m_file.Size == 0 || String.IsNullOrEmpty(tempLocation))
+            if (m_file == null || m_file.Size == 0)
             {
                 return 0;
             }
-            FileInfo fi = new FileInfo(tempLocation);
-            if (!fi.Exists)
-            {
-                return 0;
-            }
-            return Math.Min(100, Math.Round((decimal)fi.Length * 100 / m_file.Size, 1));
+            return Math.Min(100, Math.Round((decimal)GetBytesCopied() * 100 / m_file.Size, 1));
         }
 
         public override string ToString()
@@ -113,6 +126,9 @@
             return "Title: " + FullTitle + "\n" +
                 "JobId: " + Juid + "  TivoId: " + TivoUid + "\n" +
                 "Status: " + JobStatus + "  Progress: " + GetPercentComplete() + "%" +
+                (m_file != null && m_file.Size > 0
+                    ? " (" + GetBytesCopied() + " of " + m_file.Size + " bytes)"
+                    : "") +
                 (ErrorCode != TivoError.NoError ? "  Error: " + ErrorCode : "") + "\n" +
                 "Destination: " + DestinationPath;
         }
